In the key-value server stub, all eight request methods open with the same steps: create the request message, deserialize it from the reader, then signal that reading is finished. The rule that the signal comes after the read and before the handler is therefore kept by hand in eight places, and only one of them explains it. Please have that sequence stated once, so that a new key-value method cannot get it wrong and each method deals only with its handler call and response. Behaviour must stay the same for every method, including ones the stub does not recognise.

Each of the eight private methods behind ProcessMessage takes the reader and the IStubReadFinished object. Each starts by constructing its own message type, calling Deserialize on it and calling finished.Notify(). Only after that does it do something of its own, which is to call the IKeyValueHandler and build a response. The opening differs from method to method only in the message type, so the same three statements and the same two parameters are written out eight times.

What makes this more than cosmetic is that the order of those statements matters. The comment in GetKeyValues says it: Notify comes once the request has been read and before the handler runs, so the read is signalled as done before the lookup starts. That is a rule for every request, yet it is written down in one method and merely imitated in the other seven. Someone adding a ninth method has to copy the opening correctly, and nothing helps them if they put Notify after the handler call or leave it out.

Such a slip would be quiet. The method would still return the right response. The only difference would be when, or whether, the read is reported as finished, and whoever waits on that signal is outside this class. I would rather have the order live in one body of code than rely on eight copies staying in step.

The shape I settle on is a small private generic method, ReadRequest, which takes a fresh message, the reader and the finished object, deserializes the message, notifies and returns the message. The switch in ProcessMessage calls it for each case and passes the result to the matching method. Those methods then take a typed message as their single parameter and no longer see the reader or the finished object at all.

That last point is why I do the reading in the switch and not at the top of each method. Calling ReadRequest inside every method would shorten the openings, but each method would still carry the two plumbing parameters and could still use them wrongly. With the typed message as the only input, a method such as DeleteKeys has no means of reading more from the stream or of notifying at the wrong moment. The signature also says what the method works on.

I also consider notifying once in ProcessMessage, after the switch has picked and read a message. For that, the switch would have to hand back either an untyped message that needs a cast later, or a delegate that captures the message and runs the handler call afterwards. Both remove the repetition, but both add indirection that is harder to follow than a nested call. C# evaluates the argument before the outer call, so GetKeyValues(ReadRequest(...)) already gives read, notify, handle in that order.

For the generic method I constrain TRequest to INetworkMessage, because the helper needs something that offers Deserialize. The responses in this class are already returned as INetworkMessage, and the request types sit alongside them in the same kind of role, so the interface probably declares Deserialize and the request types probably implement it. The compiler settles that at once. I pass in an instance instead of adding a new() constraint, which moves the construction from each method into the switch, written as it is today, and lets the type argument be inferred.

Take a GetNewValueIds request whose Count is 5. At present the switch calls GetNewValueIds(reader, finished), which builds a GetNewValueIdsMessage, deserializes it, notifies, and passes 5 on to the handler. With the new lines the switch builds the same message, ReadRequest deserializes it and notifies, and GetNewValueIds receives the filled message and passes 5 on in the same way. The handler sees the same arguments and Notify has been called exactly once before it.

Now take a SetKeyValues request that is cut short, so that Deserialize throws. Today the exception leaves SetKeyValues before finished.Notify() is reached, and the handler is never called. In the new form it leaves ReadRequest before Notify, and SetKeyValues is never entered. The caller of ProcessMessage gets the same exception, Notify is called zero times in both cases, and the handler is untouched. I say in the helper's comment that a failed read is not signalled, since that is easy to miss.

A method the switch does not list still falls to the default branch and returns null. Reading happens inside each listed case, so for an unlisted method nothing is constructed, nothing is taken from the reader and Notify is not called, just as now. This is one more reason not to move the reading ahead of the switch: it would have to know the message type first, and it would risk signalling for a request that nobody read.

The two methods that receive a packet need some care. SetValuesData has a comment saying that the finally block releases the buffer after the handler returns or throws, and in both SetValuesData and SetKeyValuesWithData the try begins only after Deserialize and Notify have run. An exception from either of those is therefore outside the protected section today, and it stays outside when they run in ReadRequest. I leave the try blocks where they are, so the release keeps covering the handler call and nothing more.

Nothing outside the class should notice. ProcessMessage keeps its signature, and the methods whose parameters change have no access modifier, so they are private. StubList creates the stub by passing the handler to the constructor, and that call is not affected. The message types, the order in which fields are read and the responses are all used as before, so what travels over the connection is the same.

On comments, the explanation in GetKeyValues about when Notify is called no longer belongs there, because that method no longer calls it. It moves to ReadRequest in a form that speaks for every request. The remark in GetKeyValues about the response's Version stays with the code it describes. The cost of the change is a somewhat longer switch, since each case now names its message type, but that also makes the switch a readable table from method to request.

A test should pin the order with a fake handler and a fake IStubReadFinished that record calls into one list. For each of the eight methods, the list should hold the notification first and the handler call second, once each. A second check feeds a truncated request and expects the exception with an empty list, and a third passes a method outside the switch and expects null, again with an empty list. These hold for the present code as well, so they can be written first and kept unchanged.

@@ -44,37 +44,53 @@
             switch(method)
             {
                 case PlasticMethods.GetKeyValues:
-                    return GetKeyValues(reader, finished);
+                    return GetKeyValues(
+                        ReadRequest(new GetKeyValuesMessage(), reader, finished));
                 case PlasticMethods.GetValuesData:
-                    return GetValuesData(reader, finished);
+                    return GetValuesData(
+                        ReadRequest(new GetValuesDataMessage(), reader, finished));
                 case PlasticMethods.GetNewValueIds:
-                    return GetNewValueIds(reader, finished);
+                    return GetNewValueIds(
+                        ReadRequest(new GetNewValueIdsMessage(), reader, finished));
                 case PlasticMethods.SetValuesData:
-                    return SetValuesData(reader, finished);
+                    return SetValuesData(
+                        ReadRequest(new SetValuesDataMessage(), reader, finished));
                 case PlasticMethods.SetKeyValues:
-                    return SetKeyValues(reader, finished);
+                    return SetKeyValues(
+                        ReadRequest(new SetKeyValuesMessage(), reader, finished));
                 case PlasticMethods.DeleteKeys:
-                    return DeleteKeys(reader, finished);
+                    return DeleteKeys(
+                        ReadRequest(new DeleteKeysMessage(), reader, finished));
                 case PlasticMethods.SetKeyValuesWithData:
-                    return SetKeyValuesWithData(reader, finished);
+                    return SetKeyValuesWithData(
+                        ReadRequest(new SetKeyValuesWithDataMessage(), reader, finished));
                 case PlasticMethods.GetKeyValuesWithData:
-                    return GetKeyValuesWithData(reader, finished);
+                    return GetKeyValuesWithData(
+                        ReadRequest(new GetKeyValuesWithDataMessage(), reader, finished));
                 // Returns null for any method not listed above.
                 default:
                     return null;
             }
         }
 
-        INetworkMessage GetKeyValues(
+        /// <summary>
+        /// Reads the whole request into the given message and then calls Notify. Every request
+        /// passes through here before its own method runs, so the read is signalled as done
+        /// before any handler work starts. A read that throws is not signalled.
+        /// </summary>
+        static TRequest ReadRequest<TRequest>(
+            TRequest request,
             PlasticBinaryReader reader,
-            IStubReadFinished finished)
-        {
-            GetKeyValuesMessage message = new GetKeyValuesMessage();
-            message.Deserialize(reader);
-            // Notify is called once the request has been read and before the handler runs, so the
-            // read is signalled as done before the lookup work starts.
+            IStubReadFinished finished) where TRequest : INetworkMessage
+        {
+            request.Deserialize(reader);
             finished.Notify();
 
+            return request;
+        }
+
+        INetworkMessage GetKeyValues(GetKeyValuesMessage message)
+        {
             var infos = mKeyValueHandler.GetKeyValues(
                 message.Organization,
                 message.NamespaceName,
@@ -88,14 +104,8 @@
             };
         }
 
-        INetworkMessage GetValuesData(
-            PlasticBinaryReader reader,
-            IStubReadFinished finished)
-        {
-            GetValuesDataMessage message = new GetValuesDataMessage();
-            message.Deserialize(reader);
-            finished.Notify();
-
+        INetworkMessage GetValuesData(GetValuesDataMessage message)
+        {
             // The returned packet is wrapped in a DataPacketMessage and sent back as it is.
             DataPacket packet = mKeyValueHandler.GetValuesData(
                 message.Organization,
@@ -110,14 +120,8 @@
             };
         }
 
-        INetworkMessage GetNewValueIds(
-            PlasticBinaryReader reader,
-            IStubReadFinished finished)
-        {
-            GetNewValueIdsMessage message = new GetNewValueIdsMessage();
-            message.Deserialize(reader);
-            finished.Notify();
-
+        INetworkMessage GetNewValueIds(GetNewValueIdsMessage message)
+        {
             // Count is passed through unchanged. Whatever list the handler returns is sent as the
             // id list and must not be null.
             var ids = mKeyValueHandler.GetNewValueIds(
@@ -132,14 +136,8 @@
             };
         }
 
-        INetworkMessage SetValuesData(
-            PlasticBinaryReader reader,
-            IStubReadFinished finished)
-        {
-            SetValuesDataMessage message = new SetValuesDataMessage();
-            message.Deserialize(reader);
-            finished.Notify();
-
+        INetworkMessage SetValuesData(SetValuesDataMessage message)
+        {
             // The handler only borrows the packet. The finally block releases its buffer after the
             // handler returns or throws.
             try
@@ -163,14 +161,8 @@
             }
         }
 
-        INetworkMessage SetKeyValues(
-            PlasticBinaryReader reader,
-            IStubReadFinished finished)
-        {
-            SetKeyValuesMessage message = new SetKeyValuesMessage();
-            message.Deserialize(reader);
-            finished.Notify();
-
+        INetworkMessage SetKeyValues(SetKeyValuesMessage message)
+        {
             // Keys and values are passed as the two separate lists that were read. Nothing here
             // pairs them or compares their lengths.
             mKeyValueHandler.SetKeyValues(
@@ -183,14 +175,8 @@
             return new VoidMessage();
         }
 
-        INetworkMessage DeleteKeys(
-            PlasticBinaryReader reader,
-            IStubReadFinished finished)
-        {
-            DeleteKeysMessage message = new DeleteKeysMessage();
-            message.Deserialize(reader);
-            finished.Notify();
-
+        INetworkMessage DeleteKeys(DeleteKeysMessage message)
+        {
             mKeyValueHandler.DeleteKeys(
                 message.Organization,
                 message.NamespaceName,
@@ -204,14 +190,8 @@
         /// Works like SetValuesData, but the keys, sizes and hashes come with the packet. The
         /// buffer is again released in finally once the handler is done.
         /// </summary>
-        INetworkMessage SetKeyValuesWithData(
-            PlasticBinaryReader reader,
-            IStubReadFinished finished)
-        {
-            SetKeyValuesWithDataMessage message = new SetKeyValuesWithDataMessage();
-            message.Deserialize(reader);
-            finished.Notify();
-
+        INetworkMessage SetKeyValuesWithData(SetKeyValuesWithDataMessage message)
+        {
             try
             {
                 mKeyValueHandler.SetKeyValuesWithData(
@@ -234,14 +214,8 @@
             }
         }
 
-        INetworkMessage GetKeyValuesWithData(
-            PlasticBinaryReader reader,
-            IStubReadFinished finished)
-        {
-            GetKeyValuesWithDataMessage message = new GetKeyValuesWithDataMessage();
-            message.Deserialize(reader);
-            finished.Notify();
-
+        INetworkMessage GetKeyValuesWithData(GetKeyValuesWithDataMessage message)
+        {
             // The result's packet is handed to the response. Its buffer is released when that
             // response is serialized, not here.
             var result = mKeyValueHandler.GetKeyValuesWithData(
